A chat participant carries a photo and stored initials, but either can be missing. When both are, a view has nothing to draw for that person, even though the full name is known. An empty photo also looks like a real one unless every view checks for it.

Let a participant say whether there is a usable photo, and always offer initials to draw: the stored ones if they are not blank, otherwise uppercase ones taken from the first and last words of the full name. Bound views must follow changes. Stored values and existing notifications stay as they are.

The setters for the full name, the photo and the initials all do the same thing: if the incoming value differs, they store it, call Validate and raise one event under their own name. Each value stands alone. Nothing in these setters relates the three, although a view that draws a participant needs them together: the photo if there is one, some initials if there is not.

The gap shows when DatabaseUserInitials is null or blank. A participant loaded with the name "Jane Smith", no photo and no initials raises DatabaseUserFullName but nothing for the photo or the initials, and a view bound to the initials has nothing to draw. The name is enough to produce "JS", but each view would have to work that out alone, and two views could easily do it differently.

The photo has a smaller version of the same problem. The setter compares array references, so going from null to a zero-length array counts as a change and raises DatabaseUserPhoto. A view that only tests for null then believes there is a picture and tries to draw zero bytes. Deciding what counts as a photo belongs next to the photo, not in each template.

I therefore want two read-only properties. DisplayInitials returns the stored initials, trimmed, when something is left after trimming, and otherwise what the full name gives. HasDatabaseUserPhoto is true only for an array with at least one byte. A view can bind to both and choose between picture and letters without any logic of its own.

The tempting shortcut is to fill DatabaseUserInitials itself when it arrives empty. I reject that, because this property holds the stored value and a derived one placed there would probably find its way back into saved data. It would also go stale: once "JS" sits in the field, a later rename could not tell whether someone chose those letters or the program guessed them. Keeping the derived value separate avoids both problems.

Deriving from a name needs a few rules. I split on white space and drop empty pieces, take the first text element of the first usable word and of the last usable word, and put the result in upper case. "jane van der berg" gives "JB", and a single word such as "Jane" gives just "J". Using every word would make long names unreadable on a small badge, so two is the limit.

A word counts as usable only when it starts with a letter or a digit. That way "Jane Smith (Paris)" gives "JS" and not "J(", and a lone dash between two names is ignored. The alternative is to search inside the word for its first letter, but then the remark in brackets would supply the second initial and the result would be "JP", which is worse. A name written family name first, such as "Smith, Jane", gives "SJ"; I accept that, since the order cannot be known from the text.

I take a text element and not a single char because a name may contain a base letter followed by a combining accent, or a character stored as a surrogate pair. Cutting after one char would lose the accent or leave half a character. StringInfo.GetNextTextElement handles this and only needs System.Globalization. For the upper casing I use ToUpper with the current culture, since this is text for people to read and not a key.

Notification is the part that is easy to get wrong. DisplayInitials depends on two fields, so both of their setters have to raise it. The class raises events only on real changes, and I keep that rule for the derived values: each setter remembers the old derived value before storing and compares it afterwards. Renaming "Jane Smith" to "John Stone" leaves "JS" in place, so DatabaseUserFullName is raised and DisplayInitials is not. The same rename while "JSM" is stored also leaves the display untouched.

The order matters as well. The property's own event goes first, as it does today, and the derived one follows only after the field is stored and Validate has run. A listener that reads DisplayInitials in either handler therefore sees the new value. Existing listeners still get the events they get now, with possibly one more after them under a name they do not know. It still has to be checked that no listener treats every property name alike, though that is probably harmless.

Loading assigns the full name before the initials. For a fresh participant with "Jane Smith" and stored "JSM", the name setter moves DisplayInitials from empty to "JS" and raises it, then the initials setter moves it to "JSM" and raises it again. The final state is right and the extra event is cheap. Holding events back during a load would need a flag and would break with how every other property here behaves, so I leave it and extend the comment on the load method to mention these events.

For the photo, replacing one non-empty array with another raises DatabaseUserPhoto as before and nothing for HasDatabaseUserPhoto, because the answer is still true. Going from null to a zero-length array also raises only DatabaseUserPhoto, since the answer stays false. Going from null to an array of one or more bytes raises both. Altering bytes inside an array that is already assigned remains unnoticed, as the reference comparison implies, and I do not try to change that.

Neither property needs a setter, a validator or a place in the view data, since both can always be computed from what is there. DisplayInitials never returns null: with no name and no initials it is an empty string, so a view can test its length safely. Both ChatDialogModel and CreateChatViewModel create participants with the parameterless constructor, and that keeps working, with the new properties starting as empty and false.

A test should pin the derivation with "Jane Smith", a lower-case name of several words, a single word, a bracketed remark and a null name. It should also check that stored initials win, that initials of only spaces fall back to the name, and that stored "  JS " is shown as "JS". For events, I would count the raised names in three cases: a rename that changes the letters, a rename that does not, and a photo going from null through an empty array to a filled one. Those cover every branch that the setters gain.

@@ -5,10 +5,13 @@
  * id also asks the parent ChatViewModel to recompute UpdateIsOnlyUserInChat. CopyFromViewData
  * loads all eight properties from ChatUserViewData, while CopyToViewData writes back six of them.
  * IsCurrentDatabaseUser compares the user id with the active database user from
- * ApplicationService.
+ * ApplicationService. DisplayInitials and HasDatabaseUserPhoto are computed for drawing the
+ * participant; they are never stored, and the setters they depend on raise their events when the
+ * computed value changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixtevo.Objectif.Components.CollaborationComponent.CollaborationViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -35,9 +38,11 @@
             {
                 if(_databaseUserFullName != value)
                 {
+                        string oldDisplayInitials = DisplayInitials;
                         _databaseUserFullName = value;
                             Validate();
                             FirePropertyChanged("DatabaseUserFullName");
+                            FireDisplayInitialsIfChanged(oldDisplayInitials);
                 }
             }
         }
@@ -64,9 +69,14 @@
                 // bytes raises no event.
                 if(_databaseUserPhoto != value)
                 {
+                        bool hadDatabaseUserPhoto = HasDatabaseUserPhoto;
                         _databaseUserPhoto = value;
                             Validate();
                             FirePropertyChanged("DatabaseUserPhoto");
+                            if(hadDatabaseUserPhoto != HasDatabaseUserPhoto)
+                            {
+                                FirePropertyChanged("HasDatabaseUserPhoto");
+                            }
                 }
             }
         }
@@ -82,9 +92,11 @@
             {
                 if(_databaseUserInitials != value)
                 {
+                        string oldDisplayInitials = DisplayInitials;
                         _databaseUserInitials = value;
                             Validate();
                             FirePropertyChanged("DatabaseUserInitials");
+                            FireDisplayInitialsIfChanged(oldDisplayInitials);
                 }
             }
         }
@@ -116,6 +128,35 @@
             }
         }
 
+        /// <summary>
+        /// Initials to draw for this participant: the stored ones, trimmed, when they are not
+        /// blank, otherwise those derived from the full name. Never null; empty when neither
+        /// source gives anything.
+        /// </summary>
+        public string DisplayInitials
+        {
+            get
+            {
+                if(_databaseUserInitials != null)
+                {
+                    string storedInitials = _databaseUserInitials.Trim();
+                    if(storedInitials.Length > 0)
+                    {
+                        return storedInitials;
+                    }
+                }
+                return DeriveInitials(_databaseUserFullName);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a photo to draw. A null and a zero-length array both count as none.
+        /// </summary>
+        public bool HasDatabaseUserPhoto
+        {
+            get { return _databaseUserPhoto != null && _databaseUserPhoto.Length > 0; }
+        }
+
         private string _stereoTypeHierarchy;
         public string StereoTypeHierarchy
         {
@@ -138,9 +179,55 @@
         #region Methods
 
         /// <summary>
+        /// Raises the DisplayInitials event when the value differs from the one read before a
+        /// setter stored its new value.
+        /// </summary>
+        private void FireDisplayInitialsIfChanged(string oldDisplayInitials)
+        {
+            if(oldDisplayInitials != DisplayInitials)
+            {
+                FirePropertyChanged("DisplayInitials");
+            }
+        }
+
+        /// <summary>
+        /// Takes the first character of the first and of the last word, in upper case. Words that
+        /// do not start with a letter or digit, such as a remark in brackets, are skipped. A
+        /// single usable word gives one initial, none gives an empty string.
+        /// </summary>
+        private static string DeriveInitials(string fullName)
+        {
+            if(fullName == null)
+            {
+                return string.Empty;
+            }
+            string firstInitial = string.Empty;
+            string lastInitial = string.Empty;
+            // A null separator array splits on any white space.
+            foreach(string word in fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if(!char.IsLetterOrDigit(word, 0))
+                {
+                    continue;
+                }
+                // A text element keeps combining accents and surrogate pairs in one piece.
+                string initial = StringInfo.GetNextTextElement(word);
+                if(firstInitial.Length == 0)
+                {
+                    firstInitial = initial;
+                }
+                else
+                {
+                    lastInitial = initial;
+                }
+            }
+            return (firstInitial + lastInitial).ToUpper();
+        }
+
+        /// <summary>
         /// Each value goes through its setter, so every changed property triggers a full Validate
-        /// pass plus its own event. Setting DatabaseUserId here also reaches the parent chat when
-        /// one is set.
+        /// pass plus its own event, followed by that of a computed display property when it
+        /// changes too. Setting DatabaseUserId here also reaches the parent chat when one is set.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
